The long constructor of the subscribable-service description accepts any number for its enum arguments: the service type, the number of allocations needed, and the food, health and contacts card requirements. A value cast from an int that matches none of the named values is stored silently. The mistake then surfaces much later, far from where the service was built, as a wrong eligibility decision or a confusing failure. The constructor should refuse such a value at once, with a message that names the service (id and label), the offending argument and its number.

The long constructor copies each argument straight into its property or field. Five of those arguments are enums from AmiLite.Enums: type is a ServiceType, numAllocNeeded is a CafNbEnum, and foodCardNeeded, healthCardNeeded and contactsCardNeeded are NonOui. In C# an enum parameter can hold any value of its underlying integer type. A caller that builds services from stored integer codes probably writes something like (AmiLite.Enums.NonOui)row.Value, and if that code is out of range nothing notices. The service object is created and ends up in an array of available services alongside the school groups and periods. Whatever later reads FoodCardNeeded or Type then meets a number with no name. A switch may fall into a default branch, or a comparison against NonOui values may be false on every side. The symptom shows up in a place that has nothing to do with the bad data.

The weakness belongs to this class's job. It is the single place where a service's requirements are assembled, so it is the right place to say "service 12 has an impossible food-card requirement". I want the constructor to reject any enum argument that is not a defined value, and to do it before any property is assigned. The exception is ArgumentOutOfRangeException, with the parameter name, the actual value and a message that carries the service id and label. Those two are what someone needs in order to find the row in the configuration.

The five checks go through one small private static generic helper constrained to struct and System.Enum. It uses System.Enum.IsDefined and throws otherwise. The message is built from typeof(TEnum).Name, and the raw number comes from System.Convert.ToInt64 so that the message shows "7" rather than relying on enum formatting. A helper keeps the constructor readable and makes sure all five checks word their message the same way. Writing five inline if/throw blocks would repeat the message format five times and invite drift.

I considered validating in the property setters instead, since the properties are plain auto-properties. I am rejecting that. The parameterless constructor and the public setters are what System.Text.Json probably uses to read saved or posted data. Throwing from setters would change how existing stored data deserialises, and that is outside this task. The setters therefore stay as they are, and a comment beside the requirement properties says that only the long constructor checks these values. The short constructor, marked for MJC, takes no enum arguments, so it needs nothing. The parameterless one stays empty.

Here is an example. Calling the long constructor with id 12, label "Cantine" and foodCardNeeded equal to (AmiLite.Enums.NonOui)7 today produces an object whose FoodCardNeeded is 7, and no error appears. With the new checks the same call throws ArgumentOutOfRangeException for parameter foodCardNeeded, with actual value 7. Its message begins "Service 12 ('Cantine'): foodCardNeeded = 7 is not a defined NonOui value." A call where every enum argument is a named value behaves exactly as before. The checks return immediately and the assignments run in the same order.

The checks run in parameter order: type, numAllocNeeded, then the three card requirements. When several arguments are bad, the first one reported is therefore type. A null label is not a concern for the message, because interpolation renders it as an empty string. Adding null handling is not part of this task.

One thing still has to be checked. If any of these enums is probably a [Flags] enum whose combined values are used on purpose, IsDefined would reject legitimate combinations. The names NonOui, CafNbEnum and ServiceType suggest plain enumerations, but this should be confirmed against AmiLite.Enums before the change goes in. Callers that pass well-formed values are unaffected, including the code that builds the array of available services.

Some comments have to follow. The header comment says what the long constructor sets, and it should also say that it rejects undefined enum arguments. The long constructor gets a summary with an exception tag, so callers see in IntelliSense that it can throw and why. The helper gets a short summary. The existing remark about PeriodId, AboContratPerisco, MaxAboMJC and the Allowed flags staying at zero or false remains true and stays.

A test should build a service with all named values and assert that every property matches its argument, as today. It should then pass an undefined value for each of the five enum arguments in turn and assert an ArgumentOutOfRangeException whose ParamName equals the argument's name. One of those cases should also assert that the message contains the id, the label and the number.

@@ -2,7 +2,8 @@
  * Describes a service that can be subscribed to: its period, the cards and allocation number it
  * needs, eligibility flags and registration permissions. The short constructor sets only the id,
  * label, period and contract. The long one sets the parent, type, requirements and eligibility,
- * but no period, contract or permissions.
+ * but no period, contract or permissions, and rejects enum arguments that are not defined values
+ * of their enum.
  */
 namespace wPostGet_All
 {
@@ -20,6 +21,8 @@
         public int PeriodId { get; set; }
         public int AboContratPerisco { get; set; }  // PeriscoContrat
 
+        // The long constructor rejects undefined values for these requirements and for Type; the
+        // setters themselves accept anything, so deserialised data is not checked here.
         public AmiLite.Enums.CafNbEnum NumAllocNeeded { get; set; }
         public AmiLite.Enums.NonOui FoodCardNeeded { get; set; }
         public AmiLite.Enums.NonOui HealthCardNeeded { get; set; }
@@ -65,10 +68,24 @@
         }
 
         // ******************************************************************
+        /// <summary>
+        /// Builds a service with its parent, type, requirements and eligibility.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when type, numAllocNeeded or one of the card requirements is not a defined value
+        /// of its enum; the message names the service id, its label and the faulty parameter.
+        /// </exception>
         public ProfileServiceJson(int id, string label, int parentId, AmiLite.Enums.ServiceType type, int periscoMode, string? _wwwNotPossibleText, AmiLite.Enums.CafNbEnum numAllocNeeded, AmiLite.Enums.NonOui foodCardNeeded, AmiLite.Enums.NonOui healthCardNeeded, AmiLite.Enums.NonOui contactsCardNeeded, int periodToSelect, bool townNotAllowed, bool ageNotAllowed, string renewBaseName)
         {
             // PeriodId, AboContratPerisco, MaxAboMJC and the three Allowed flags stay at zero or
             // false here, so they must be set afterwards when needed.
+            // Enum arguments are checked before anything is assigned.
+            RequireDefined(type, nameof(type), id, label);
+            RequireDefined(numAllocNeeded, nameof(numAllocNeeded), id, label);
+            RequireDefined(foodCardNeeded, nameof(foodCardNeeded), id, label);
+            RequireDefined(healthCardNeeded, nameof(healthCardNeeded), id, label);
+            RequireDefined(contactsCardNeeded, nameof(contactsCardNeeded), id, label);
+
             Id = id;
             Label = label;
             ParentId = parentId;
@@ -84,5 +101,21 @@
             AgeNotAllowed = ageNotAllowed;
             local_RenewBaseName = renewBaseName;
         }
+
+        // ******************************************************************
+        /// <summary>
+        /// Throws when an enum argument holds a number that matches none of its named values.
+        /// </summary>
+        private static void RequireDefined<TEnum>(TEnum value, string paramName, int id, string label)
+            where TEnum : struct, System.Enum
+        {
+            if (System.Enum.IsDefined(typeof(TEnum), value))
+                return;
+
+            throw new System.ArgumentOutOfRangeException(
+                paramName,
+                value,
+                $"Service {id} ('{label}'): {paramName} = {System.Convert.ToInt64(value)} is not a defined {typeof(TEnum).Name} value.");
+        }
     }
 }
